The work order list gives no sign of which items are already late. Anything still open past its due date looks like work due next month, and the status bar only gives a total. That total even stays on screen when a later search finds nothing.

Overdue open work should stand out in the grid, with the number of days late available on its due date. The status bar should say how many are overdue and show zero for an empty search. The WhatsApp list for the technician should mark overdue items too. Work due today is not late.

The list is ordered by DataScadenza, so late work tends to gather at the top, but nothing tells the reader where late ends and upcoming begins. After binding, the status label receives "Documenti: " plus the row count and nothing else. To find what is overdue, the user has to compare each date with today's. For a screen whose whole subject is due dates, that is the first question it ought to answer by itself.

A second gap lies next to it. When the reader has no rows, the else branch closes it and unbinds the grid, and the label is not touched. The comment above the branch says as much. A total left over from the previous search is merely odd today, but a leftover overdue count above an empty grid would be misleading, so the empty case has to write the label as well.

I need one definition of late and want it in one place. An item is late when DataEseguito is empty and the date part of DataScadenza is before today. The result I want is a number of days, because the number serves everything: above zero means tint and count, and the value itself feeds the wording. GiorniRitardo returns that number, and zero for anything that is done, undated or not yet past.

Comparing dates without the time matters. If a due date is stored as midnight and compared with the current moment, work due today becomes late one second into the day. Taking .Date on the stored value and DateTime.Today on the other side avoids that. With today at 10 June 2024, an open row due on 29 May gives 12, a row due on 10 June gives 0, and a row due on 20 June gives a difference of minus 10, which is returned as 0.

The values come from the loaded DataTable and not from grid cells. The query selects every column of the view, so the table holds more than the designer chose to display, and I do not have to rely on DataEseguito being a grid column. DataScadenza is certainly there, since the query orders by it. That both views the search can read also expose DataEseguito is very likely, but it still has to be checked.

For the tint, the obvious route is to loop over the rows after binding and set each row's DefaultCellStyle. I decide against it because a bound grid rebuilds its rows when the user sorts on a header, and styles set that way are lost. CellFormatting is raised whenever a cell is drawn, so the colour follows the data wherever the row ends up. The cost is a small date comparison per visible cell, which is negligible.

I tint the background and leave the text colour alone. Link cells draw their text in their own link colours, so a red ForeColor would skip exactly those cells and the row would look half marked. BackColor reaches across the row, and since it is set during formatting it also wins over an alternating row style. The selection colours are separate properties, so a selected late row still looks selected.

The exact number of days goes into a tooltip, and only on the DataScadenza column. The grid already uses tooltips to show text that is cut off in narrow cells, and replacing them across the whole row would take that away from long values elsewhere. On the due date the extra text sits where the question arises. Both handlers ignore header positions, where the row or column index is minus one.

I attach the two handlers in the constructor, right after InitializeComponent, so they are in place before any search can bind data. The constructor keeps its empty parameter list. The customer list form keeps a frmLavorazioni reference and takes one in SelectClienteDaLav, and nothing about that changes.

In the status bar, the existing text stays as it is and the overdue part is appended only when there is something to report. Take three open rows due on 29 May, 10 June and 20 June, again with today at 10 June 2024. Now the label reads "Documenti: 3"; afterwards it reads "Documenti: 3   Scadute: 1". If the next search finds nothing, the label now still says "Documenti: 3", and afterwards it says "Documenti: 0".

The WhatsApp message is where the mark is perhaps most useful, because its reader does not have the grid in front of them. Each item is a line of four values separated by bars, ending with col4 and a space. For the row due on 29 May that line gains "  |   Scaduta da 12 giorni" after that space, which keeps the spacing around the bar the same. For an item that is not late the addition is an empty string, so its line is the same as now, character for character.

The wording is shared between tooltip and message, and it needs a singular form: one day late must read "Scaduta da 1 giorno", not "1 giorni". A small function holds that choice so the two texts cannot drift apart. The step from a grid row to its data row is shared too, and it returns null when the row has no bound item, which the day count treats as not late.

One limit I accept is that the status count is taken when the search runs, while the tint is worked out at drawing time. If the window stays open past midnight, a row can turn coloured before the count catches up, and the next search brings them together. A timer to refresh the label would be a lot of machinery for that. The report built from the same filters is a separate output and stays outside this work.

A test should pin down the day count first: due yesterday gives 1, due today gives 0 even with a time of day on the value, due tomorrow gives 0, an empty due date gives 0, and a past date with DataEseguito filled gives 0. On the form itself, I would check that the tint survives sorting by another column, that an empty search after a full one shows "Documenti: 0", and that the message for a list without late items matches the present text exactly.

@@ -5,6 +5,8 @@
  * the clauses in selectQueryString, which the print and email handlers reuse. A search must
  * therefore run before either of them; Load runs one. Grid column widths 1 to 17 go through
  * RegSettings: they are read on load and written on closing.
+ * Open work past its due date is tinted in the grid, counted in the status label and marked in
+ * the WhatsApp list; GiorniRitardo decides what is late for all three.
  */
 using System;
 using System.Data;
@@ -31,9 +33,17 @@
         /// it to frmreport.
         /// </summary>
         string selectQueryString;
+        /// <summary>
+        /// Background of the rows that are still open after their due date.
+        /// </summary>
+        private static readonly Color ColoreScaduta = Color.MistyRose;
+
         public frmLavorazioni()
         {
             InitializeComponent();
+            // The tint is applied while cells are drawn, so it follows the rows when the user sorts.
+            dtgridDocument.CellFormatting += dtgridDocument_CellFormatting;
+            dtgridDocument.CellToolTipTextNeeded += dtgridDocument_CellToolTipTextNeeded;
         }
 
    
@@ -182,8 +192,8 @@
             SqlCommand cmd = new SqlCommand("SELECT *  FROM " + NomeView + "  WHERE IdCliente>0  "
                 + strWhere + strWhereData + " order by DataScadenza", Utility.ConnSQL);
             SqlDataReader dr = cmd.ExecuteReader();
-            // When there are no rows the grid is unbound. The status label is left alone, so it
-            // still shows the previous count.
+            // When there are no rows the grid is unbound and the status label shows a zero count,
+            // so no figure from the previous search stays on screen.
             if (dr.HasRows)
             {
                 DataTable dt = new DataTable();
@@ -195,6 +205,15 @@
                 dr.Close();
                 cmd.Dispose();
                 toolStripStatusLabel.Text = "Documenti: " + dtgridDocument.RowCount.ToString();
+                // The overdue part is added only when there is something to report.
+                int scadute = 0;
+                foreach (DataRow riga in dt.Rows)
+                {
+                    if (GiorniRitardo(riga) > 0)
+                        scadute++;
+                }
+                if (scadute > 0)
+                    toolStripStatusLabel.Text += "   Scadute: " + scadute.ToString();
                 dtgridDocument.Focus();
             }
             else
@@ -202,10 +221,66 @@
                 // Closed here too: the shared connection takes no other command while a reader is open.
                 dr.Close();
                 dtgridDocument.DataSource = null;
-            }
-        }
-
-
+                toolStripStatusLabel.Text = "Documenti: 0";
+            }
+        }
+
+
+
+        /// <summary>
+        /// Days by which an open item is past its due date. Returns 0 when the item is done, has no
+        /// due date, or is due today or later. Only dates count, not the time of day.
+        /// </summary>
+        private static int GiorniRitardo(DataRow riga)
+        {
+            if (riga == null || riga["DataEseguito"] != DBNull.Value)
+                return 0;
+            if (!(riga["DataScadenza"] is DateTime))
+                return 0;
+            int giorni = (DateTime.Today - ((DateTime)riga["DataScadenza"]).Date).Days;
+            return giorni > 0 ? giorni : 0;
+        }
+
+        /// <summary>
+        /// Data row behind a grid row, or null when the grid row is not bound to one.
+        /// </summary>
+        private static DataRow RigaDati(DataGridViewRow row)
+        {
+            DataRowView vista = row.DataBoundItem as DataRowView;
+            return vista == null ? null : vista.Row;
+        }
+
+        private static string TestoRitardo(int giorni)
+        {
+            return "Scaduta da " + giorni.ToString() + (giorni == 1 ? " giorno" : " giorni");
+        }
+
+        /// <summary>
+        /// Tints every cell of an overdue row. The background is used because link cells ignore
+        /// ForeColor.
+        /// </summary>
+        private void dtgridDocument_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            if (GiorniRitardo(RigaDati(dtgridDocument.Rows[e.RowIndex])) > 0)
+                e.CellStyle.BackColor = ColoreScaduta;
+        }
+
+        /// <summary>
+        /// Shows the days of delay on the due date only, so the other columns keep the tooltip the
+        /// grid gives to truncated text.
+        /// </summary>
+        private void dtgridDocument_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (dtgridDocument.Columns[e.ColumnIndex].Name != "DataScadenza")
+                return;
+            int giorni = GiorniRitardo(RigaDati(dtgridDocument.Rows[e.RowIndex]));
+            if (giorni > 0)
+                e.ToolTipText = TestoRitardo(giorni);
+        }
 
         /// <summary>
         /// Opens the due-date report on the current filters, without modal ownership. It differs
@@ -464,7 +539,13 @@
                     string col3 = row.Cells["Tipo"].Value?.ToString();
                     string col4 = row.Cells["Fabbricante"].Value?.ToString();
 
-                    sb.AppendLine($"• {col1}   |   {col2}   |   {col3}   |   {col4} ");
+                    // Stays empty for items that are not late, which leaves their line unmarked.
+                    string ritardo = "";
+                    int giorni = GiorniRitardo(RigaDati(row));
+                    if (giorni > 0)
+                        ritardo = "  |   " + TestoRitardo(giorni);
+
+                    sb.AppendLine($"• {col1}   |   {col2}   |   {col3}   |   {col4} {ritardo}");
                 }
 
                 string text = sb.ToString();
